The visiting logic of ShapeNode is hard to change safely. The sequence of entering the node, walking its children and leaving it is spelled out three times, and the guarded matrix reset is spelled out three times too. The setup for nodes that are visited repeatedly sits inline between them. A fix to one copy can easily miss the others, and a wrongly kept or dropped matrix would go unnoticed. Restructure this so that each rule is stated once and the visiting decision reads at a glance. Visit order, matrix lifetime and counting must stay exactly as they are.

Accept answers two questions for a node: whether the visitor goes through it, and whether its matrix outlives that visit. There are four outcomes. With no Layout the node is visited and the matrix is left alone. When abor holds, the node is visited and the matrix is reset. When abot fails, only the reset happens. Otherwise the node is visited, and the reset depends on how abop compares with aboq.

Those four outcomes are simple, but the method does not look simple, because every branch writes out its steps in full. The call to __n9400f1b21cb527d7fa3d3eab, the base call that handles the children and the call to ikq appear as a trio three times. The aidi test followed by assigning null appears three times as well. To see how two branches differ, I have to compare nearly identical lines and notice which one is absent.

That matters because the mistakes this invites are quiet ones. If someone adds a step to the trio and misses a branch, only nodes taking that branch misbehave. The matrix is just as delicate: a converter elsewhere in the program substitutes an identity matrix when it finds none, so a matrix dropped too early would probably show up as a misplaced shape and not as an exception.

The plan is to give each repeated step one home. VisitNodeAndChildren holds the trio in its present order. ResetTransformMatrix holds the guarded reset. Accept then keeps only the conditions and the choice between these steps, so the branch without a Layout visibly lacks a reset and the abot branch visibly lacks a visit.

The third piece is the setup that runs when abop is 0. It reads a count from abos and then forks, yet both arms set aboq to 1 and both leave abop at the count or at 1, whichever is larger. The only real difference is that a count above 1 also adds the node to visitor.ikk. StartPassCount says that directly: abop becomes the count when it is above 1 and otherwise 1, aboq becomes 1, and the node joins ikk only for a count above 1. The assignments still come before the Add, in the same order.

Take a node whose abop is 0, where abor is false, abot is true and abos returns 3. Today abop becomes 3, aboq becomes 1 and the node is added to ikk. After the visit 3 is greater than 1, provided the visit leaves both values alone, so the method returns with the matrix intact. Under the new shape the conditional picks 3, aboq is 1, the Add happens once, and the same comparison returns before the reset.

Now let abos return 0. Today the first arm sets both values to 1, nothing is added to ikk, the node is visited, 1 is not greater than 1, and the matrix is reset if there is one. In the new form the count fails the test against 1, so abop falls back to 1, aboq is 1, ikk is untouched and the reset follows the visit. A count of 1 goes the same way, and so would a negative count, since the present test is count <= 1 and the new one is its exact opposite.

I considered folding everything further, into one visit at the end with flags for whether to visit and whether to reset. It saves a call or two, but it mixes the abor case with the counted case, and the counted setup must not run when abor holds. The early returns already keep these cases apart, and they match the summary above the method, so I keep them. It also means abor is still asked before abot, and abot is not asked at all when abor is true.

Another tempting step is to put the reset in a finally block, so the matrix goes away even if a visitor throws. That would be a change in behaviour: today an exception during the visit leaves the matrix where it is. Whether anything relies on that would have to be checked, and it does not belong in a restructuring that promises identical results. The same caution applies to reading Layout into a local. The comparison of abop and aboq reads Layout afresh after the visit, and a visitor could in principle touch it, so I leave those reads as they are.

The test for a present matrix deserves a single statement too. It is written with aidi and a cast null, which is awkward to read, and DeepClone uses the same expression to decide whether to copy the matrix. A small private property, HasTransformMatrix, serves both the reset and the copy. I could drop the guard from the reset, since assigning null over null looks harmless, but that rests on what aidi does for every value, and keeping the guard costs nothing.

DeepClone needs nothing beyond that. It still copies the matrix through aids when the test holds, and its handling of Group is not part of this. All the additions are private, so no caller gains or loses anything, and the signature of Accept stays. The names are specific enough that a clash with other members of the class is unlikely, though the build will settle that.

The comments have to move with the code. The worked example about a count of 3 belongs on StartPassCount, where the numbers are now produced, and the enter, children, exit order belongs on VisitNodeAndChildren. The summary on Accept can then stick to the decisions. It also gains a fact it leaves out today: without a Layout the matrix is kept, which a reader can currently learn only by noticing that the branch has no reset.

Tests should pin the behaviour per branch with a recording visitor: the call order for a visited node, no calls for a skipped one, and whether the matrix is null afterwards. For the counted branch I want counts of 0, 1, 2 and 3, checking abop, aboq and membership of ikk, because 1 and 2 sit on either side of the boundary. A second visit with abop already nonzero should confirm that the setup does not run again and the node is not added to ikk twice. These should pass equally before and after the restructuring.

@@ -40,6 +40,15 @@
     }
   }
 
+  /// <summary>Whether the node holds a matrix to reset or to copy.</summary>
+  private bool HasTransformMatrix
+  {
+    get
+    {
+      return TransformMatrix.aidi(this.TransformMatrix, (TransformMatrix) null);
+    }
+  }
+
   public ChartBuilder Group
   {
     get
@@ -53,58 +62,65 @@
   }
 
   /// <summary>
-  /// Without a Layout, the node is always visited: enter, then children, then exit. If abor holds,
-  /// the node is visited and its matrix is then reset. If abot fails, the node is skipped and only
-  /// the matrix is reset. Otherwise the node is visited, and the matrix is kept while abop exceeds
-  /// aboq.
+  /// Without a Layout, the node is always visited and keeps its matrix. If abor holds, the node is
+  /// visited and its matrix is then reset. If abot fails, the node is skipped and only the matrix
+  /// is reset. Otherwise the node is visited, and the matrix is kept while abop exceeds aboq.
   /// </summary>
   public override void Accept(spr10077 visitor)
   {
     if (this.Layout == null)
     {
-      visitor.__n9400f1b21cb527d7fa3d3eab(this);
-      base.__nad57366865126e55649ecb23(visitor);
-      visitor.ikq(this);
+      this.VisitNodeAndChildren(visitor);
       return;
     }
     if (this.Layout.abor(visitor.ikl))
     {
-      visitor.__n9400f1b21cb527d7fa3d3eab(this);
-      base.__nad57366865126e55649ecb23(visitor);
-      visitor.ikq(this);
-      if (TransformMatrix.aidi(this.TransformMatrix, (TransformMatrix) null))
-        this.TransformMatrix = null;
+      this.VisitNodeAndChildren(visitor);
+      this.ResetTransformMatrix();
       return;
     }
     if (!this.Layout.abot(visitor.ikl))
     {
-      if (TransformMatrix.aidi(this.TransformMatrix, (TransformMatrix) null))
-        this.TransformMatrix = null;
+      this.ResetTransformMatrix();
       return;
     }
-    // The first pass sets abop from abos and sets aboq to 1. For example, a count of 3 gives abop
-    // 3 and adds the node to ikk, so its matrix survives. A count of 0 or 1 gives 1 and 1.
     if (this.Layout.abop == 0)
-    {
-      int count = this.Layout.abos(visitor.ikl);
-      if (count <= 1)
-      {
-        this.Layout.abop = 1;
-        this.Layout.aboq = 1;
-      }
-      else
-      {
-        this.Layout.abop = count;
-        this.Layout.aboq = 1;
-        visitor.ikk.Add(this);
-      }
-    }
+      this.StartPassCount(visitor);
+    this.VisitNodeAndChildren(visitor);
+    if (this.Layout.abop > this.Layout.aboq)
+      return;
+    this.ResetTransformMatrix();
+  }
+
+  /// <summary>
+  /// Enters the node, walks its children, then exits the node.
+  /// </summary>
+  private void VisitNodeAndChildren(spr10077 visitor)
+  {
     visitor.__n9400f1b21cb527d7fa3d3eab(this);
     base.__nad57366865126e55649ecb23(visitor);
     visitor.ikq(this);
-    if (this.Layout.abop > this.Layout.aboq)
-      return;
-    if (TransformMatrix.aidi(this.TransformMatrix, (TransformMatrix) null))
+  }
+
+  /// <summary>
+  /// Sets abop from abos, but never below 1, and sets aboq to 1. For example, a count of 3 gives
+  /// abop 3 and adds the node to ikk, so its matrix survives. A count of 0 or 1 gives 1 and 1.
+  /// </summary>
+  private void StartPassCount(spr10077 visitor)
+  {
+    int count = this.Layout.abos(visitor.ikl);
+    this.Layout.abop = count > 1 ? count : 1;
+    this.Layout.aboq = 1;
+    if (count > 1)
+      visitor.ikk.Add(this);
+  }
+
+  /// <summary>
+  /// Drops the matrix if the node holds one.
+  /// </summary>
+  private void ResetTransformMatrix()
+  {
+    if (this.HasTransformMatrix)
       this.TransformMatrix = null;
   }
 
@@ -120,7 +136,7 @@
     ShapeNode clone = (ShapeNode) base.DeepClone();
     // The matrix and Group get their own copies, while Fill is left to whatever base.DeepClone
     // copied.
-    if (TransformMatrix.aidi(this.TransformMatrix, (TransformMatrix) null))
+    if (this.HasTransformMatrix)
       clone.TransformMatrix = this.TransformMatrix.aids();
     if (this.Group != null)
       clone.Group = (ChartBuilder) this.Group.DeepClone();
